Skipping a special win only works once the celebration is under way. If Skip comes earlier, between Init and Open or while the window is still opening, it parks the WinBox copy at the world origin instead of its final spot. Opening then hides collect and shows skip again, and the celebration replays over the skipped state: the box tweens back into place and the coin count restarts from zero. A skip at any point should leave the box at its final place with the full total shown and collect offered. The title and particles should still appear.

The window has two ways to reach its end state. CoSpecialWin plays the celebration once the window has opened. Skip jumps straight to the end: it stops the coroutine, cancels the tweens on the copy and its backgrounds, writes the full coin total and puts the box at bottomThirdPosition with a 1.5 scale. Skip takes for granted that the coroutine has already laid out the screen and has not yet played the rest. That holds only between OnOpened and the end of the coroutine, and nothing enforces that window.

The first problem is the anchor. bottomThirdPosition and topThirdPosition are written only at the top of CoSpecialWin. The existing comment in Skip says so: before that point the position is still the zero vector. Take a 1080x1920 screen. A skip after the celebration has started puts the box at the world point under screen pixel (540, 768), at the live WinBox's depth. A skip before the window has opened puts it at world (0, 0, 0), which is wherever the camera setup happens to put the origin, and the depth no longer matches the original's plane.

The second problem is that nothing remembers the skip. OnOpening always sets collect to hidden and skip to shown. OnOpened starts CoSpecialWin whenever tier is zero or more, so a win skipped before opening is played again from the start. The copy tweens from its skipped place back to the anchor. The backgrounds fade, even though Skip has already turned BackgroundNormal off and set BackgroundSpecial to full alpha. The count-up runs from 0 to the coin total over three seconds, so the text that Skip set to the full amount drops back to zero and climbs again. The skip has been overwritten.

For the anchor, I move the four lines that compute both positions, with their comments, into one private method. Init calls it right after it makes the copy, so the anchors are ready the moment a skip becomes possible. CoSpecialWin still calls it at its start, as it computes them today. The positions therefore stay as fresh as they are now if the screen size changes between Init and the open, and the coroutine's numbers for a normal play are unchanged. I considered computing the anchors lazily inside Skip. But CoSpecialWin needs them too, and one helper called from the two places that start a win is simpler than a second "have I computed these yet" state.

For the replay, I add a boolean that records the skip. Skip sets it. Init and OnClosed clear it, matching how tier and totalWinData are reset there, so the next win starts clean. OnOpening uses the flag for its button state, showing collect and hiding skip when the win has already been skipped. Without this, a skip made between Init and Open would be undone the moment Open fires the opening event. For a normal open the flag is false, so the buttons come out exactly as today.

I could make OnOpened skip the coroutine entirely when the flag is set. That would leave a skipped win with no title and none of the looping particles, a different end state from a skip made halfway through, where the title and particles are already out. Instead I let CoSpecialWin run its setup and branch on the flag. When skipped, it leaves out the move and scale tweens, because the box is already at its final scale. It still spawns the title and the tier's particles. It then sets the box onto the freshly recomputed bottom anchor, calls Skip on the title to jump it to its end, and stops before the one-second wait. The background fades, the count-up, the blast and the later button changes never run, because Skip has already produced their end state.

Some cases need checking. A skip after the coroutine has started still stops it through coRoutine, as before. The flag is then set but is only read again by OnOpening and CoSpecialWin, which do not run again until the window opens again. The flag also reaches CoOnClosing indirectly: particles spawned in the skipped branch go into systems the same way, so the falling coins and bills are still switched off after close. A skip after the celebration has finished is harmless. A Skip before Init still fails on the missing copy as it does today, and I am not changing that.

The local `desc` that holds the move tween stays as it is inside the new branch. It is unused today, and that is not what this fix is about. I keep the order of the move, the scale, the title placement and Play() as it is, so a normal play looks the same frame for frame.

OnClosed's comment lists what it resets. It gains the skip state, and the comment in Skip about the zero vector is no longer true, so both comments change. OnOpening's comment needs a clause for the skipped case. The file header still describes things accurately: Init before Open, and Skip jumps to the end state.

For callers, a skip after the celebration starts behaves exactly as before. Collect becomes active, skip is hidden, and the copy ends at the bottom anchor. A check that collect is off before Skip and on after it still holds. Closing still removes the copy. The only difference a caller can see is for skips made before the window has opened.

A test should call Init, then Skip, then Open. It should check three things: collect is active and skip inactive once the window has opened, the copy's text still holds the full formatted total after the point where the count-up would have begun, and the copy's position is not the zero vector. A second test should run Init, Skip, Close, then Init and Open again, and confirm the next win plays normally, with collect hidden at first. That shows the flag was cleared.

With the same 1080x1920 screen and a skip straight after Init, the box now goes to the world point under (540, 768) at the WinBox's depth. When the window opens, collect is already showing, the text keeps the full total instead of restarting from 0, and the tier's title and particles appear in their end state.

@@ -27,6 +27,11 @@
     /// zero or more, and OnClosed resets it to -1.
     /// </summary>
     private int tier = -1;
+    /// <summary>
+    /// Set by Skip and cleared by Init and OnClosed. A skip that lands before the window has opened
+    /// keeps OnOpening and CoSpecialWin from playing the celebration over the end state it set.
+    /// </summary>
+    private bool skipped;
     private SlotMachineInstructions.TotalWinData totalWinData;
     private WinBox winBoxCopy;
     private Vector3 bottomThirdPosition;
@@ -54,14 +59,36 @@
         duppedGameObject.transform.parent = transform;
         Tools.ChangeLayer(duppedGameObject, "Camera3", true);
         winBoxCopy = duppedGameObject.GetComponent<WinBox>();
+        skipped = false;
+
+        // The anchors are worked out now so a Skip that comes before the celebration starts still
+        // has a real place to put the box.
+        UpdateAnchorPositions();
 
         WinBox.instance.gameObject.SetActive(false);
+    }
+
+    private void UpdateAnchorPositions()
+    {
+        // Both anchors are horizontally centred, at two fifths and three fifths of the screen
+        // height with integer division: on a 1080x1920 screen 1920/5 = 384, so the box goes to y
+        // 768 and the title to y 1152 pixels.
+        bottomThirdPosition = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2, (Screen.height / 5) * 2, Camera.main.nearClipPlane));
+        // The live WinBox's z replaces the near-plane depth, so the copy stays in the original's
+        // depth plane.
+        bottomThirdPosition.z = WinBox.instance.transform.position.z;
+
+        topThirdPosition = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2, (Screen.height / 5) * 3, Camera.main.nearClipPlane));
+        topThirdPosition.z = WinBox.instance.transform.position.z;
     }
 
     public void Skip()
     {
         // Skip jumps straight to the end state the coroutine would reach: full coin total, special
         // background at full alpha, box at its final place and 1.5 scale, and collect shown.
+        // The skip is remembered so an open that follows does not play the celebration again.
+        skipped = true;
+
         if (coRoutine != null)
         {
             StopCoroutine(coRoutine);
@@ -81,8 +108,8 @@
         winBoxCopy.BackgroundSpecial.gameObject.SetActive(true);
 
         LeanTween.cancel(winBoxCopy.gameObject);
-        // bottomThirdPosition is only computed inside CoSpecialWin; before that it is still the
-        // zero vector.
+        // bottomThirdPosition is worked out in Init, so it is in place even before CoSpecialWin
+        // runs.
         winBoxCopy.gameObject.transform.position = bottomThirdPosition;
         winBoxCopy.gameObject.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
 
@@ -113,9 +140,9 @@
     public void OnOpening(GenericWindow p_window)
     {
         // Only skip is offered while the celebration plays; collect appears when it ends or is
-        // skipped.
-        collectButton.SetActive(false);
-        skipButton.SetActive(true);
+        // skipped. A win skipped before the window opens goes straight to collect.
+        collectButton.SetActive(skipped);
+        skipButton.SetActive(!skipped);
     }
 
     public void OnOpened(GenericWindow p_window)
@@ -177,13 +204,14 @@
               });
         }
 
-        // Restores the live WinBox with a blast, destroys the copy, and resets tier and data so a
-        // later Open without Init plays nothing.
+        // Restores the live WinBox with a blast, destroys the copy, and resets tier, data and the
+        // skip state so a later Open without Init plays nothing.
         WinBox.instance.gameObject.SetActive(true);
         WinBox.instance.blastParticlSystem.Play(true);
         DestroyImmediate(winBoxCopy.gameObject);
         tier = -1;
         totalWinData = null;
+        skipped = false;
     }
 
     private IEnumerator CoSpecialWin(long p_coins, int p_tier)
@@ -193,19 +221,15 @@
 
         float animationTime = .5f;
 
-        // Both anchors are horizontally centred, at two fifths and three fifths of the screen
-        // height with integer division: on a 1080x1920 screen 1920/5 = 384, so the box goes to y
-        // 768 and the title to y 1152 pixels.
-        bottomThirdPosition = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2, (Screen.height / 5) * 2, Camera.main.nearClipPlane));
-        // The live WinBox's z replaces the near-plane depth, so the copy stays in the original's
-        // depth plane.
-        bottomThirdPosition.z = WinBox.instance.transform.position.z;
-
-        topThirdPosition = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2, (Screen.height / 5) * 3, Camera.main.nearClipPlane));
-        topThirdPosition.z = WinBox.instance.transform.position.z;
-
-        LTDescr desc = LeanTween.move(winBoxCopy.gameObject, bottomThirdPosition, animationTime).setEase(LeanTweenType.easeOutSine);
-        LeanTween.scale(winBoxCopy.gameObject, new Vector3(1.5f, 1.5f, 1.5f), animationTime).setEase(LeanTweenType.easeOutSine);
+        // Worked out again here in case the screen changed since Init.
+        UpdateAnchorPositions();
+
+        // After a skip the box already has its final scale, so it is not tweened there again.
+        if (!skipped)
+        {
+            LTDescr desc = LeanTween.move(winBoxCopy.gameObject, bottomThirdPosition, animationTime).setEase(LeanTweenType.easeOutSine);
+            LeanTween.scale(winBoxCopy.gameObject, new Vector3(1.5f, 1.5f, 1.5f), animationTime).setEase(LeanTweenType.easeOutSine);
+        }
 
         winEffectTitle.transform.position = topThirdPosition;
         winEffectTitle.Play();
@@ -280,6 +304,15 @@
 
                 EffectsManager.instance.InstantiateParticleSystem(EffectsManager.instance.godRaysPrefab, 1, false, true, layerName);
                 break;
+        }
+
+        // A skipped win keeps its title and particles but jumps past the fades and the count-up,
+        // whose end state Skip has already set.
+        if (skipped)
+        {
+            winBoxCopy.gameObject.transform.position = bottomThirdPosition;
+            winEffectTitle.Skip();
+            yield break;
         }
 
         // The box reaches its spot after 0.5 s; one second in, the normal background fades out
